Five of the adapter's methods, UpdateGame, SaveGame, LoadGame, LoadValues and DeleteGame, each spell out the same two null-tolerant callback wrappers by hand. The rule that a missing callback simply drops the response is therefore written ten times, and explained only once. Any change to how responses reach the caller has to be repeated in every copy, and a slip in one would go unnoticed. Please have that rule stated and documented in a single place that all five methods rely on. Signatures, the delegates' types and what callers observe must stay exactly as they are.

The five methods UpdateGame, SaveGame, LoadGame, LoadValues and DeleteGame all do the same thing before they reach the service. Each builds a local _callback around the caller's callback and a local _errorCallback around the caller's errorCallback, and both lambdas test the captured delegate for null before invoking it. That makes ten lambdas with one body between them. The only real difference is the type of the response they carry, which is a textbook case for one generic method.

The cost is not that the code is wrong today; as far as I can read it, all ten copies agree. The cost is that the rule is the adapter's main contribution on top of forwarding, and nothing holds the copies together. The comment explaining why the wrappers exist sits only in UpdateGame. Someone reading DeleteGame or LoadGame meets sixteen lines of scaffolding with no explanation before arriving at the service call that matters.

So I want one private method, WrapCallback, generic over the response type. It takes an Action<TResponse> that may be null and returns a lambda that invokes it only when it is not null. Each of the five methods then keeps its two locals, _callback and _errorCallback, but fills them from WrapCallback. Keeping the local names means the service calls that follow need no change at all, and they still receive the same variables in the same positions.

The method can be static, because it uses nothing but its argument. Making it static also says plainly that wrapping a callback has nothing to do with the serializer, the request handler or the state of the component. I put it at the top of the Methods region, directly before UpdateGame, so that the explanation comes before its first use, and I move the explanatory comment there from UpdateGame as its summary.

I considered dropping the wrappers entirely and passing callback and errorCallback straight to the service. That would be shorter still, but it would hand the service a null whenever the caller left a callback out. The existing comment states that the service always receives non-null delegates, so the service probably invokes them without checking. Relying on the opposite would mean changing a contract that reaches outside this class, which is not what I am after.

Another option is to return the caller's delegate unchanged when it is present and an empty one when it is null. It behaves almost the same, but then the service sometimes holds the caller's own delegate and sometimes a stand-in. At present it always gets a fresh lambda. I prefer to keep that uniform, since it makes the rewrite a plain relocation of the existing body and leaves no subtle difference to argue about.

Type inference is what keeps the call sites short. In SaveGame the parameter callback is statically an Action<SaveGameResponse>, so WrapCallback(callback) infers SaveGameResponse and yields the same Action<SaveGameResponse> the hand-written constructor call yields now. The error side infers BackendService.RequestHandler.RequestError in the same way. Inference looks at the declared type and not at the value, so a null argument compiles and infers just as well.

LoadGame deserves a second look because it is itself generic. Its callback is an Action<GetSaveGameResponse<T>>, so the inferred response type is GetSaveGameResponse<T> with the T of LoadGame still open. To avoid two meanings of T in one discussion, I call the type parameter of the new method TResponse. The call Service.LoadGame<T> keeps its explicit type argument, and the comment above it about that argument remains true.

Take SaveGame with the key "slot1", some data and no callbacks. Under the present lines callback is null, _callback is a lambda whose test fails, and when the service reports success the response is dropped silently. Under the new lines WrapCallback receives null, returns a lambda capturing that null, and the same test fails in the same way. The service holds two non-null delegates in both cases, and no exception appears in either.

Now take DeleteGame with "slot1", a callback that sets a flag and a null errorCallback. Today a successful response passes the null test in the first lambda and sets the flag, while a RequestError reaches the second lambda and is discarded. Afterwards the two lambdas come from two separate calls to WrapCallback, each with its own captured argument, so success still sets the flag once and the error still vanishes. Neither call can see the other's delegate.

That separate capture is the one internal difference I can name. When both lambdas are built inside the same method, the compiler in practice puts both parameters in one shared closure, so holding either lambda keeps both caller delegates alive. With separate calls each lambda keeps only its own. Nobody can observe this through results, and if anything it is slightly kinder to memory. An exception thrown inside a caller's callback still passes straight through the lambda, because there is no catch before or after.

The comments need care as well. The summary on LoadValues says its callbacks may be null because the wrappers below check them, and after this there are no such checks in that method's body. I reword it to point at WrapCallback. The summary on DeleteGame, which says it follows the same wrapping pattern as the other methods, stays accurate and in fact becomes more literally so.

For callers nothing moves. The component is bound through the container as a new component on a new game object, and RemoteDataRepository keeps a field of type SaveGameAdapter. Neither depends on how the delegates are built. Since the new method is private and every public signature stays as it is, default values included, existing calls keep compiling and bind to the same methods.

A test should pin down the rule for each of the five methods, not only for the shared one, since a call site could still pass the wrong variable. For each method I would run a success and an error response through a stubbed request path, once with both callbacks given and once with neither. With callbacks, exactly one of the two should fire, once, with the very response that was delivered. Without them, nothing should fire and nothing should throw. Passing explicit nulls to LoadValues is the case most worth keeping, because its parameters have no defaults.

@@ -74,6 +74,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Forwards the response only when the caller supplied a callback, so the service always
+        /// receives a non-null delegate and a null callback just drops the response.
+        /// </summary>
+        private static Action<TResponse> WrapCallback<TResponse>(Action<TResponse> callback)
+        {
+            return response =>
+            {
+                if (callback != null)
+                {
+                    callback(response);
+                }
+            };
+        }
+
         public void UpdateGame<T>(
             string key,
             T oldLocalData,
@@ -89,25 +104,8 @@
                 currentlocalData,
                 _serializer);
 
-            // Each wrapper forwards the response only when the caller supplied a callback, so the
-            // service always receives non-null delegates and a null callback just drops the
-            // response.
-            var _callback = new Action<UpdateSaveGameResponse>(response =>
-            {
-                if (callback != null)
-                {
-                    callback(response);
-                }
-            });
-
-            var _errorCallback = new Action<BackendService.RequestHandler.RequestError>(
-                response =>
-                {
-                    if (errorCallback != null)
-                    {
-                        errorCallback(response);
-                    }
-                });
+            var _callback = WrapCallback(callback);
+            var _errorCallback = WrapCallback(errorCallback);
 
             Service.UpdateValues(
                 key,
@@ -137,22 +135,8 @@
             Action<BackendService.RequestHandler.RequestError>
                 errorCallback = null)
         {
-            var _callback = new Action<SaveGameResponse>(response =>
-            {
-                if (callback != null)
-                {
-                    callback(response);
-                }
-            });
-
-            var _errorCallback = new Action<BackendService.RequestHandler.RequestError>(
-                response =>
-                {
-                    if (errorCallback != null)
-                    {
-                        errorCallback(response);
-                    }
-                });
+            var _callback = WrapCallback(callback);
+            var _errorCallback = WrapCallback(errorCallback);
 
             Service.SaveGame(
                 key,
@@ -169,22 +153,8 @@
             Action<BackendService.RequestHandler.RequestError>
                 errorCallback = null)
         {
-            var _callback = new Action<GetSaveGameResponse<T>>(response =>
-            {
-                if (callback != null)
-                {
-                    callback(response);
-                }
-            });
-
-            var _errorCallback = new Action<BackendService.RequestHandler.RequestError>(
-                response =>
-                {
-                    if (errorCallback != null)
-                    {
-                        errorCallback(response);
-                    }
-                });
+            var _callback = WrapCallback(callback);
+            var _errorCallback = WrapCallback(errorCallback);
 
             // The explicit type argument fixes the response type, GetSaveGameResponse<T>, that
             // reaches the caller's callback.
@@ -196,8 +166,8 @@
         }
 
         /// <summary>
-        /// These callbacks have no default values but may still be null, because the wrappers below
-        /// check them before forwarding.
+        /// These callbacks have no default values but may still be null, because WrapCallback checks
+        /// them before forwarding.
         /// </summary>
         public void LoadValues(
             string key,
@@ -207,22 +177,8 @@
             Action<BackendService.RequestHandler.RequestError>
                 errorCallback)
         {
-            var _callback = new Action<LoadValuesResponse>(response =>
-            {
-                if (callback != null)
-                {
-                    callback(response);
-                }
-            });
-
-            var _errorCallback = new Action<BackendService.RequestHandler.RequestError>(
-                response =>
-                {
-                    if (errorCallback != null)
-                    {
-                        errorCallback(response);
-                    }
-                });
+            var _callback = WrapCallback(callback);
+            var _errorCallback = WrapCallback(errorCallback);
 
             Service.LoadValues(
                 key,
@@ -242,22 +198,8 @@
             Action<BackendService.RequestHandler.RequestError>
                 errorCallback = null)
         {
-            var _callback = new Action<DeleteSaveGameResponse>(response =>
-            {
-                if (callback != null)
-                {
-                    callback(response);
-                }
-            });
-
-            var _errorCallback = new Action<BackendService.RequestHandler.RequestError>(
-                response =>
-                {
-                    if (errorCallback != null)
-                    {
-                        errorCallback(response);
-                    }
-                });
+            var _callback = WrapCallback(callback);
+            var _errorCallback = WrapCallback(errorCallback);
 
             Service.DeleteGame(
                 key,
